When removing an episode contact person is refused, the handler collects errors in a list, even though its two checks exclude each other and the list can never hold more than one entry. The same error is written out twice, and the actual return sits in a third block away from either check. Please rewrite the refusal path so that each failed check visibly ends the request where it fails, and the shared error answer is defined once. Callers must notice nothing: same error code, single error, check order, log messages and successful removal as today.

The handler makes two decisions before it removes anything: whether the contact person exists, and whether the user has access to it. Today neither decision ends the request. Each failing branch adds an entry to invalidRequestData and logs a warning, then control falls out of the if/else chain to a separate test of invalidRequestData.Any(), which finally turns the list into an error response. To see that a missing contact never reaches Remove, a reader has to follow the list through all three blocks.

A list suits validation that gathers several independent problems and reports them together. That is not what happens here. The access check hangs off an else, so it only runs when the contact was found, and at most one of the two Add calls can execute. The collection therefore holds zero or one entry, and it is a roundabout boolean. It also suggests to the next maintainer that a caller might receive both failures at once, which the control flow rules out.

The second awkward point is the duplication. Both branches construct the same ServiceErrorDetail with invalid_episode_contact_person, and the header comment says this sameness is deliberate: a caller should not be able to tell a missing contact from an inaccessible one. At the moment that promise depends on two long, separately written lines staying equal. A change to one of them would break it quietly, so it is better to have one place that builds the answer.

I turn each check into a guard that logs its reason and returns immediately, and I let a small private static method, InvalidEpisodeContactPersonResponse, build the refusal. I considered keeping the list and only extracting the error detail, but that would leave the misleading accumulation and the distant return. I also considered one combined condition with a single return, but the two warnings carry different texts and arguments, so the branches would have to be separated again just for logging. Two guards keep each message beside the condition it explains.

Take a request whose id GetAsync finds nothing for. Under the present lines episodeContact is null, the list goes from zero entries to one, the warning that the contact doesn't exist is logged, the else branch is skipped, Any() is true, and Error receives an array of one detail. Under the new lines the same warning is logged and the method returns straight away, with Error again receiving an array of one detail carrying invalid_episode_contact_person. The permission service is not consulted in either version.

Now take a contact that exists but for which UserHasAccessToEpisodeContactAsync returns false. Today the second branch adds its one entry, logs the warning with the user id and contact id, and the later block returns it. Afterwards the second guard logs that same warning and returns the same single-entry error. If the access call returns true, the list stays empty today and the code moves on to Remove; in the new form neither guard fires and it moves on just the same.

One detail does shift: the error object is now created after the warning is logged instead of before it. ServiceErrorDetail is probably a plain carrier for the code, so nothing should observe that order. I keep passing an array to Error, because that is the form the present call uses, and I don't want to rely on some other overload existing. The message templates stay exactly as they are, including the differing placeholder names, since anything that searches the logs may depend on them.

With the list gone, the imports for System.Collections.Generic and System.Linq lose their reason to be here: the former served List, and the latter served Any, while ToArray is the list's own method. I take both out, and a build will confirm that nothing else leans on them. The comments need to move with the code as well. The header should say that the first failing check ends the request, and the note above Remove should rest on both checks having passed, not only on the null case having returned.

Tests should pin the behaviour, not the shape. For a missing contact, I would assert exactly one error with invalid_episode_contact_person, no call to the permission service, and no call to Remove or CommitAsync. For a denied user, I would assert that same single error and again no removal or commit. A third case with an existing contact and a permitted user should check that Remove gets the loaded contact, that CommitAsync is called once after it, and that the response is a success.

@@ -1,13 +1,12 @@
 /*
  * Removes one episode contact person through MediatR. It loads the contact by id and checks that
- * the user has access to it. If either check fails, it returns an error without changing anything.
+ * the user has access to it. The first check that fails ends the request with an error, which is
+ * built in one place for both checks, and nothing is changed.
  * Otherwise it removes the contact through the repository and commits the unit of work. Both
  * failures report the same error code, so a caller cannot tell a missing contact from one it may
  * not access; only the log messages differ.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -40,31 +39,30 @@
 
         public async Task<ServiceResponseWithVoidOrError<RemoveEpisodeContactPersonCommandErrorCode>> Handle(RemoveEpisodeContactPersonCommand request, CancellationToken cancellationToken)
         {
-            var invalidRequestData = new List<ServiceErrorDetail<RemoveEpisodeContactPersonCommandErrorCode>>(); ;
+            // Each check answers for itself: a failed one logs its reason and returns at once, so the
+            // removal further down only runs when both have passed.
+            //
             // A null result from this lookup is treated as a nonexistent contact person.
             var episodeContact = await episodeContactPersonRepository.GetAsync(request.EpisodeContactPersonId);
 
             if (episodeContact == null)
             {
-                invalidRequestData.Add(new ServiceErrorDetail<RemoveEpisodeContactPersonCommandErrorCode>(RemoveEpisodeContactPersonCommandErrorCode.invalid_episode_contact_person));
-                
                 logger.LogWarning("Couldn't remove episode contact person because {ContactPersonId} doesn't exist", request.EpisodeContactPersonId);
-            }
-            else if (!await userPermissionService.UserHasAccessToEpisodeContactAsync(request.UserId, request.EpisodeContactPersonId))
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<RemoveEpisodeContactPersonCommandErrorCode>(RemoveEpisodeContactPersonCommandErrorCode.invalid_episode_contact_person));
 
-                logger.LogWarning("The user {UserId} doesn't have access to episode {EpisodeContactPersonId}", request.UserId, request.EpisodeContactPersonId);
+                return InvalidEpisodeContactPersonResponse();
             }
 
-            if (invalidRequestData.Any())
+            // Access is only asked about for a contact person that exists.
+            if (!await userPermissionService.UserHasAccessToEpisodeContactAsync(request.UserId, request.EpisodeContactPersonId))
             {
-                return ServiceResponseWithVoidOrError<RemoveEpisodeContactPersonCommandErrorCode>.Error(invalidRequestData.ToArray());
+                logger.LogWarning("The user {UserId} doesn't have access to episode {EpisodeContactPersonId}", request.UserId, request.EpisodeContactPersonId);
+
+                return InvalidEpisodeContactPersonResponse();
             }
 
-            // episodeContact is non-null here because the null case returned above. Remove is not
-            // awaited, and the commit that follows it is what the handler awaits before logging
-            // success.
+            // Both checks have passed, so episodeContact is non-null and the user has access to it.
+            // Remove is not awaited, and the commit that follows it is what the handler awaits before
+            // logging success.
             episodeContactPersonRepository.Remove(episodeContact);
 
             await unitOfWork.CommitAsync();
@@ -73,5 +71,15 @@
 
             return ServiceResponseWithVoidOrError<RemoveEpisodeContactPersonCommandErrorCode>.Success();
         }
+
+        // The one answer for every refused removal. Both checks return it, so the response for a
+        // missing contact person stays identical to the one for a contact person the user may not
+        // access.
+        private static ServiceResponseWithVoidOrError<RemoveEpisodeContactPersonCommandErrorCode> InvalidEpisodeContactPersonResponse()
+        {
+            var error = new ServiceErrorDetail<RemoveEpisodeContactPersonCommandErrorCode>(RemoveEpisodeContactPersonCommandErrorCode.invalid_episode_contact_person);
+
+            return ServiceResponseWithVoidOrError<RemoveEpisodeContactPersonCommandErrorCode>.Error(new[] { error });
+        }
     }
 }
